The upgrade panel cannot tune the three stats separately. Strength, Vitality and Stamina are priced with the same formula from the character's purchase cost, and every row gets the same level cap from the character information panel. So a designer who wants one stat to cost more, or to stop earlier, has no way to do that. Each stat should have its own price weighting and an optional lower level cap, set in the inspector. A stat with no setting must keep today's price and cap, so existing scenes and balance stay as they are.

Right now the viewer has two jobs that depend on the stat type. InitialData loops over the rows and calls elements[i].Intial(uiInformationCharacter.limitedUpgradeTime), so every row gets the same shared cap. GetPrice switches on the type, but all three cases call RPGSys.GetPriceUpgradeAbilities(characterConfig.costBuy, timeUpgrade) with the same arguments. Its own doc comment says the price depends only on timeUpgrade. The enum looks like tuning is per stat, but the code never uses it for tuning. A designer would have to fork the price formula, or the shared cap in the information panel, just to make Stamina cheaper.

What I want is a small per-stat table on the viewer itself. Each entry holds a stat type, a price percentage that defaults to 100, and a maxLevel that defaults to 0, meaning "no extra limit". I'm making it a serializable nested class shown as an array in the inspector. Every stat needs the same two knobs, so that is less noise than six loose fields. Missing entries must mean "behave exactly as today", so existing prefabs that have no entries don't change. The example shop scene builds the viewer in code and never sets the array, so a null array has to be handled too, not just an empty one.

I thought about putting the multiplier inside RPGSys or on CharacterShopConfig instead. Both are shared by other code that I shouldn't reshape for a UI tuning need. CharacterShopConfig is per character and may come from saved or authored data, so adding fields there is a bigger decision. The viewer is already the single place that both prices upgrades and hands out caps, so the tuning belongs with it. I'm also keeping the existing switch in GetPrice. It still gives 0 for anything outside the three enum values, and I don't want to change that. The percentage is applied after the switch, on whatever base price it produced.

For the price, I compute (int)((long)price * percent / 100). The long cast keeps a large base price times a percentage from overflowing int before the division. Integer division rounds down, and that is the behaviour I want to pin down. Suppose the formula returns 200 for some level. With no entry, or with pricePercent 100, the result is still 200, the same as today. With 150 it becomes 300. With 50 it becomes 100. A base of 333 at 50 percent gives 166, not 167. Negative percentages make no sense, so I clamp the percentage to at least 0 at use time with Mathf.Max. An OnValidate also clamps the inspector values, so a typo can't quietly make gems flow the other way.

For the cap, I add a public GetLevelCap(type). It starts from uiInformationCharacter.limitedUpgradeTime. When the type's entry has a positive maxLevel, it returns the smaller of the two via Mathf.Min. The tuning can only lower the cap, never raise it. The information panel probably sizes its stat bars and previews from the shared limit, and letting a row go past it could overflow those bars. limitedUpgradeTime is probably an int count, since it is passed directly to Intial as a level limit. Mathf.Min on two ints then gives an int. Example: with a shared cap of 10, a Stamina entry with maxLevel 5 hands the Stamina row 5. An entry with maxLevel 12 still hands 10, and an entry with maxLevel 0 also hands 10. Strength and Vitality, with no entries, get 10 as before.

InitialData needs each row's type to look up its cap. The row class exposes a public typeUpgrade field, which the rows already use to tell the viewer which stat they are, so I can read elements[i].typeUpgrade directly. The unused targetCharacter read in InitialData stays where it is. It is not part of this work.

For the lookup, a private GetTuning walks the array and returns the first entry whose type matches. It skips null slots and returns null when the array itself is null. If a designer adds two entries for the same stat, the first wins. That is a simple, predictable rule, and a test should pin it down. I'm not building a dictionary. The array has at most a handful of entries and is read only when the panel opens and when a row asks for its price, so a linear scan is fine. It also stays correct if the array is edited in the inspector while the game runs.

ProcessUpgrade doesn't need to change. It still applies the stat upgrade to the selected character and then refreshes the information panel. The rows still decide, from the cap they were given, whether another upgrade is allowed. The cap now comes from GetLevelCap, so a lowered cap stops that row earlier without any change to the upgrade path. Rows keep calling GetPrice(type, level) with the same signature, and the example scene keeps assigning the same fields. Existing callers compile unchanged.

Several comments become false and need fixing. The file header says the rows get "the level cap from UIInformationCharacter". Now it is that cap, possibly lowered per stat. GetPrice's summary says the price depends only on timeUpgrade, which is no longer true once a percentage applies. I'll reword both, and document the new fields where they are declared so designers see what 100 and 0 mean.

Tests should cover four things. First, with no tuning array at all, GetPrice and GetLevelCap match the old values for every type and a few levels. Second, a 150 percent entry scales only its own stat, and odd bases round down. Third, a positive maxLevel below the shared cap lowers only that row's cap, while one above the shared cap changes nothing. Fourth, a null slot in the array and a duplicate entry behave as described: the null is skipped and the first entry wins.

@@ -1,6 +1,7 @@
 /*
  * Fills the upgrade panel's header from a character's shop config, hands each upgrade row the
- * level cap from UIInformationCharacter, prices upgrades and applies them. UIRootShop calls
+ * level cap from UIInformationCharacter (optionally lowered per stat by upgradeTunings), prices
+ * upgrades (optionally weighted per stat) and applies them. UIRootShop calls
  * IntialVieweInfor when the upgrade tab opens. Each row calls GetPrice for its label and calls
  * ProcessUpgrade after taking gems. ProcessUpgrade then refreshes the stat bars in
  * UIInformationCharacter.
@@ -18,6 +19,19 @@
 
     public UIUpgradeElementShop[] elements;
 
+    // Per-stat tuning. A stat without an entry keeps the shared price formula and the shared
+    // level cap from UIInformationCharacter. If a stat has several entries, the first one wins.
+    [System.Serializable]
+    public class UpgradeTuning
+    {
+        public TypeUpgrade typeUpgrade;
+        // Percentage applied to the shared price; 100 keeps the price unchanged.
+        public int pricePercent = 100;
+        // Lowers this stat's level cap below the shared one; 0 means no extra limit.
+        public int maxLevel = 0;
+    }
+    public UpgradeTuning[] upgradeTunings;
+
     private UIInformationCharacter uiInformationCharacter;
     private ShopDataController shopDataController;
     private void Awake()
@@ -25,12 +39,25 @@
         shopDataController = FindObjectOfType<ShopDataController>();
         uiInformationCharacter = FindObjectOfType<UIInformationCharacter>();
     }
+    private void OnValidate()
+    {
+        if (upgradeTunings == null)
+        {
+            return;
+        }
+        for (int i = 0; i < upgradeTunings.Length; i++)
+        {
+            if (upgradeTunings[i] == null) continue;
+            upgradeTunings[i].pricePercent = Mathf.Max(0, upgradeTunings[i].pricePercent);
+            upgradeTunings[i].maxLevel = Mathf.Max(0, upgradeTunings[i].maxLevel);
+        }
+    }
     private void InitialData()
     {
         CharacterDataController targetCharacter = CharacterManagers.Instance.CharacterSelected;
         for(int i = 0; i < elements.Length; i++)
         {
-            elements[i].Intial(uiInformationCharacter.limitedUpgradeTime);
+            elements[i].Intial(GetLevelCap(elements[i].typeUpgrade));
         }
     }
     public void IntialVieweInfor(CharacterShopConfig _config)
@@ -46,8 +73,9 @@
     }
     
     /// <summary>
-    /// All three types use the same formula on the character's costBuy, so the price depends only
-    /// on timeUpgrade, the level the row passes.
+    /// All three types use the same formula on the character's costBuy at timeUpgrade, the level
+    /// the row passes. The result is then scaled by the type's pricePercent when the type has a
+    /// tuning entry, rounding down.
     /// </summary>
     public int GetPrice(TypeUpgrade typeUpgrade, int timeUpgrade)
     {
@@ -67,7 +95,43 @@
             default:
                 break;
         }
+        UpgradeTuning tuning = GetTuning(typeUpgrade);
+        if (tuning != null)
+        {
+            price = (int)((long)price * Mathf.Max(0, tuning.pricePercent) / 100);
+        }
         return price;
+    }
+
+    /// <summary>
+    /// Level cap handed to the row of the given type: the shared cap from UIInformationCharacter,
+    /// lowered by the type's tuning entry when it sets a positive maxLevel.
+    /// </summary>
+    public int GetLevelCap(TypeUpgrade typeUpgrade)
+    {
+        int cap = uiInformationCharacter.limitedUpgradeTime;
+        UpgradeTuning tuning = GetTuning(typeUpgrade);
+        if (tuning != null && tuning.maxLevel > 0)
+        {
+            cap = Mathf.Min(cap, tuning.maxLevel);
+        }
+        return cap;
+    }
+
+    private UpgradeTuning GetTuning(TypeUpgrade typeUpgrade)
+    {
+        if (upgradeTunings == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < upgradeTunings.Length; i++)
+        {
+            if (upgradeTunings[i] != null && upgradeTunings[i].typeUpgrade == typeUpgrade)
+            {
+                return upgradeTunings[i];
+            }
+        }
+        return null;
     }
 
     public void ProcessUpgrade(TypeUpgrade typeUpgrade)
